In the template storage, finding a template, a category or a collection by GUID follows one rule: a string that is not a GUID, or that matches nothing, gives no model. That rule is written out separately for each kind of model, in two different shapes, so a change to it can easily miss one. Asynchronous category creation applies the same GUID check by wrapping all its work in a condition around a result preset to null, which hides a simple rejection. State the lookup rule once and make the rejection obvious. Callers must get exactly the results they get today.

The three lookups do the same job. Each one checks the string with IsGuid, reads one dictionary if the check passes, and leaves the caller with null otherwise. GetTemplateByGuid spells this as a local preset to null and an if block around TryGetValue, while TryGetCategory and TryGetCollection clear the out value and then join the check and the read with a short-circuiting and. Nothing is wrong with any of the results. The trouble is that a reader has to compare two shapes to see that they agree, and only some of the copies carry a comment explaining the null.

The only real differences between them are which dictionary is read and the type of model it holds. That points to one private generic method that takes the dictionary, the string and an out model. I call it TryGetByGuid and keep the form the category and collection lookups already use: set the model to null, then return the result of the check combined with the read. It needs no instance state beyond what is passed in, so it can be static. The class constraint on the type parameter allows the null assignment, and the model interfaces satisfy it.

I considered making GetTemplateByGuid public in the Try form as well, to line up with the other two, but that would change what callers see for no gain. It keeps its signature and returning null stays its way of saying that nothing was found. Internally it ignores the boolean and returns the out model, which is safe because the model is null whenever the boolean is false: either the check fails after the assignment, or TryGetValue misses and writes the default for a reference type.

Two inputs show that the results hold. With "not-a-guid", the present GetTemplateByGuid skips its if block and returns the preset null, and the present TryGetCategory returns false with a null model. Under the shared method the check fails before any dictionary is read, so the first still returns null and the second still returns false with null. With a well-formed GUID that is stored as a collection, TryGetCollection returns true and hands back that same instance both before and after.

CreateCategoryAsync has the same check with more weight hanging from it. Today it declares a null categoryModel, and the image load, the GetOrAdd and the AddChildren call all sit inside the positive branch. Returning null straight away when the identifier is not a GUID puts the rejection first and leaves the real work at one level of indentation. The method is async, so a plain return null still produces a completed task holding null, as falling through to the end does now.

The order inside that method matters and must not move. The image is awaited before GetOrAdd, so it is fetched even for an identifier that already has a category, and AddChildren runs on whichever model is stored. Skipping the fetch for a known identifier is tempting, but it is a change in behaviour and not part of tidying this. For an identifier such as "promo", no image is requested and null comes back, both now and afterwards. The image request can use the local identifier, since it was read from the same config a moment earlier; this assumes the property returns a stable value, which is probably true of a config object.

The string is still handed to IsGuid without a separate null test, so a null argument to a lookup meets the same call as it does today. I leave that alone, because adding a guard could alter the outcome. The comments about the non-GUID string and the cleared out value describe the rule itself, so they belong with the shared method.

Tests should pin each lookup against three inputs: a string that is not a GUID, a GUID that is not stored, and a stored one. For category creation, one test should confirm that a bad identifier gives null without asking the images provider for anything, and another that a second call with the same identifier returns the first category with the new collections added to it.

@@ -84,19 +84,19 @@
             IEnumerable<ITemplateCollectionModel> templateGroupModels,
             ICategoryConfig config, int order)
         {
-            ITemplateCategoryModel categoryModel = null;
-
             var identifier = config.Identifier;
-            if (identifier.IsGuid())
-            {
-                // The image is loaded before GetOrAdd, so it is fetched even when the identifier
-                // already has a category and the factory is not called.
-                var image = await _imagesProvider.GetCategoryImageAsync(config.Identifier).FreeContext();
-                categoryModel = _allCategories.GetOrAdd(identifier, k => _templateCategoryFactory.CreateCategory(image, config, order));
-                // AddChildren runs on whichever model is stored, so a second call with the same
-                // identifier adds its collections to the existing category.
-                categoryModel.AddChildren(templateGroupModels);
-            }
+            if (!identifier.IsGuid())
+            {
+                return null;
+            }
+
+            // The image is loaded before GetOrAdd, so it is fetched even when the identifier
+            // already has a category and the factory is not called.
+            var image = await _imagesProvider.GetCategoryImageAsync(identifier).FreeContext();
+            var categoryModel = _allCategories.GetOrAdd(identifier, k => _templateCategoryFactory.CreateCategory(image, config, order));
+            // AddChildren runs on whichever model is stored, so a second call with the same
+            // identifier adds its collections to the existing category.
+            categoryModel.AddChildren(templateGroupModels);
 
             return categoryModel;
         }
@@ -142,28 +142,19 @@
 
         public ITemplateModel GetTemplateByGuid(string guid)
         {
-            ITemplateModel model = null;
-            // A non-GUID string returns null without touching the dictionary.
-            if (guid.IsGuid())
-            {
-                _allTemplates.TryGetValue(guid, out model);
-            }
+            TryGetByGuid(_allTemplates, guid, out var model);
 
             return model;
         }
 
         public bool TryGetCategory(string guid, out ITemplateCategoryModel categoryModel)
         {
-            // Clearing the out value first keeps it null on both failure paths, the non-GUID check
-            // and a missed lookup.
-            categoryModel = null;
-            return guid.IsGuid() && _allCategories.TryGetValue(guid, out categoryModel);
+            return TryGetByGuid(_allCategories, guid, out categoryModel);
         }
 
         public bool TryGetCollection(string guid, out ITemplateCollectionModel collection)
         {
-            collection = null;
-            return guid.IsGuid() && _allCollections.TryGetValue(guid, out collection);
+            return TryGetByGuid(_allCollections, guid, out collection);
         }
 
         /// <summary>
@@ -180,6 +171,19 @@
         public ITemplateCategoryModel GetPurchasedCategory() => _purchasedTemplatesCategoryModel;
         public ITemplateCategoryModel GetMarketplaceCategory() => _marketplaceTemplatesCategoryModel;
 
+        /// <summary>
+        /// The one lookup rule for all three dictionaries. A non-GUID string fails without touching
+        /// the dictionary.
+        /// </summary>
+        private static bool TryGetByGuid<TModel>(ConcurrentDictionary<string, TModel> models,
+            string guid, out TModel model) where TModel : class
+        {
+            // Clearing the out value first keeps it null on both failure paths, the non-GUID check
+            // and a missed lookup.
+            model = null;
+            return guid.IsGuid() && models.TryGetValue(guid, out model);
+        }
+
         private void OnTemplateDeleted(ITemplateModel templateModel)
         {
             // Removal is by the model's Guid; a template absent from the dictionary is still
